The API client can only talk to endpoints that answer with the JSON envelope. Every reply is read whole as text and parsed as a JSON object, so an endpoint that returns a file (an exported report, an attachment) cannot be used. A successful file reply ends in a JSON parse error. The client needs a way to download such files. The download must carry the same tenant header and bearer token as other calls, stream large files instead of holding them in memory, report the server's file name, and fail with the same exceptions as every other call when the server refuses.

Today every public verb funnels into SendAsync. That one method builds the HttpRequestMessage, joining the path to ApiUrlConfig.BaseUrl, adding the Abp.TenantId header and, unless it is a sign-in, the bearer token. It then sends the request, reads the whole body with ReadAsStringAsync and parses it with JObject.Parse before it looks at anything else. That suits the server's { result, success, error } envelope. It is exactly wrong for an endpoint whose successful answer is raw file bytes. The upload direction already exists through PostFileAsync, but there is no download counterpart, and no caller can get one from GetAsync.

Take GetAsync<string>("File/Download", new { id = 5 }) against an endpoint that returns a PDF with status 200. The request goes to "File/Download?id=5" with the right headers. The bytes are decoded as text, and JObject.Parse throws a JsonReaderException. The caller never sees the file, and the only way around it would be a second HttpClient that has to duplicate the URL join, the tenant fallback and the token lookup.

The cause is that request construction and envelope handling are fused in one generic method. A download needs the first half unchanged but a different second half. So I pull the request building out of SendAsync into a private CreateRequest that takes the method, path, content, tenant and token flag and returns the message. Its comments come along verbatim, because the behaviour is identical: an explicit tenantId wins, otherwise the current tenant, otherwise no header; the token manager is resolved per call; a null token or withToken false means no Authorization header. SendAsync then starts with one call to CreateRequest and otherwise keeps its flow.

The error mapping at the end of SendAsync needs the same treatment. A failed download should throw exactly what a failed GetAsync throws: AbpAuthorizationException on HTTP 401, otherwise UserFriendlyException with the server's message and details, falling back to the reason phrase. I move that block into a static CreateError that returns the exception rather than throwing it, and SendAsync does throw CreateError(response, answer). The messages, the 401 test and the details lookup are moved as they stand, so a 200 with success:false still ends in UserFriendlyException. Returning rather than throwing keeps the throw visible at the call site, which helps the compiler see that SendAsync never falls off the end.

The empty-body rule also becomes a small ParseAnswer helper. An empty body becomes an empty JObject, and anything else goes through JObject.Parse. Both paths read a reply as the envelope, and I want one definition of what that means. The comment in SendAsync keeps the part that is specific to it: an empty body on success yields default(T), and on failure it falls back to the reason phrase.

The download itself is a public method that takes a path, a destination stream and an optional input. It returns the file name the server gives, or null when there is none. The input goes through ToQueryString, just as GetAsync does, so new { id = 5 } again gives "?id=5". The method is GET only. File endpoints on this server are most likely plain GETs with an id, and I would rather not guess at a POST-with-body variant until one is needed.

I send with HttpCompletionOption.ResponseHeadersRead. SendAsync keeps the default, which buffers the body, because it needs the whole text anyway. For a file that default would hold the entire download in memory before the first byte reaches the caller. With headers-read, the method checks IsSuccessStatusCode at once. On success it opens the content stream and uses CopyToAsync into the destination. The response stays in a using block, so the connection goes back to the shared client once the copy is done or has failed.

On a non-2xx status the body is read as text, parsed with ParseAnswer and handed to CreateError. A 401 with {"error":{"message":"X"}} therefore throws AbpAuthorizationException("X"), the same as SendAsync would. A 404 with an empty body throws UserFriendlyException carrying the reason phrase, typically "Not Found", with null details. An error body that is not JSON, such as an HTML error page, makes ParseAnswer throw a JsonReaderException, just as it does in SendAsync today. Changing that only for downloads would make the two paths disagree, so I leave it alone. In all these cases nothing has been written to the destination.

I deliberately do not inspect a 2xx reply for an envelope. A tempting alternative is to parse the body whenever the content type is JSON and throw on success:false. But a legitimate download can itself be a JSON file, possibly an array, which JObject.Parse would reject. Then the download would fail for a perfectly good file. On this server, errors on file endpoints are most likely signalled through the status code, so a 2xx is treated as the file.

The destination stream belongs to the caller. It is written from its current position and is neither rewound nor disposed. This mirrors PostFileAsync, where the caller keeps the upload stream open. If the connection drops during the copy, the exception propagates and the destination is left partly written. I say so in a comment rather than pretending to roll back, because only the caller knows whether a partial file matters.

The file name comes from Content-Disposition. I prefer FileNameStar, which .NET decodes from the RFC 5987 form and which carries non-ASCII names, and fall back to FileName. A quoted filename may keep its quotes in that value, so I trim them, and a blank result becomes null. For example, a reply headed attachment; filename="report.pdf" gives "report.pdf". A reply without the header gives null, and the bytes still arrive.

Many callers will just want the bytes of a small file, so a second public method wraps the first. It downloads into a MemoryStream and returns ToArray. Its summary says it is meant for small files, and that large ones should go through the streaming method into a file stream. It inherits every error behaviour, because it is only a call to the stream version.

The header comment and the class summary must stay true, so both mention the download path: it builds its request like every other verb, and it streams a successful reply instead of reading it as the envelope. Existing callers are untouched. The token manager calls AuthenticateAsync, and the proxy services use the JSON verbs. Each still reaches SendAsync with the same arguments, gets the same request and gets the same result or exception, because the request building and the error mapping are relocated, not altered.

A test should pin several things. A 200 with bytes and Content-Disposition filename="a.pdf" copies exactly those bytes and returns "a.pdf". A reply with filename* set returns the decoded name. A 401 with an error message throws AbpAuthorizationException with that message and leaves the destination empty. A 500 with an empty body throws UserFriendlyException with the reason phrase and null details. The download carries the Abp.TenantId header from the current tenant and the bearer token, and ids = new[] { 3, 4 } reaches the server as "?ids=3&ids=4". Alongside these, the existing SendAsync expectations for success:false on a 200 and for a null result should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Every server call in the client goes through one shared HttpClient here. The public verbs either
- * build a query string (GET, DELETE) or a JSON or multipart body (POST, PUT, file upload), then
- * hand it to SendAsync. SendAsync joins the path to ApiUrlConfig.BaseUrl and adds the tenant
- * header. Unless it is a sign-in, it also adds the bearer token from IAccessTokenManager. It then
- * reads the whole reply as text and treats it as the JSON envelope. The client is static, so every
- * instance and every call share its connections.
+ * build a query string (GET, DELETE, file download) or a JSON or multipart body (POST, PUT, file
+ * upload). CreateRequest joins the path to ApiUrlConfig.BaseUrl and adds the tenant header. Unless
+ * it is a sign-in, it also adds the bearer token from IAccessTokenManager. SendAsync then reads the
+ * whole reply as text and treats it as the JSON envelope. A file download instead streams a
+ * successful reply into the caller's stream, and reads the reply as the envelope only when it
+ * fails. The client is static, so every instance and every call share its connections.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Sends requests to the server with the bearer token and the tenant header, and unwraps the
     /// server's { result, success, error } answer. An error answer is thrown: a refused token as
     /// AbpAuthorizationException, anything else as UserFriendlyException with the server's message
-    /// and details.
+    /// and details. File downloads fail in the same way, but a successful download is the raw file
+    /// rather than an envelope.
     /// </summary>
     public class AbpApiClient : ISingletonDependency
     {
@@ -91,7 +93,81 @@
             return SendAsync<T>(HttpMethod.Post, path, content);
         }
 
+        /// <summary>
+        /// Downloads a file: the reply body is copied into destination, and the server's file name
+        /// is returned, or null when the reply names none.
+        /// </summary>
+        public async Task<string> DownloadFileAsync(string path, Stream destination, object input = null)
+        {
+            // The input becomes the query string, as with GetAsync. The request carries the same
+            // tenant header and bearer token as any other call.
+            var request = CreateRequest(HttpMethod.Get, path + ToQueryString(input), null, null, true);
+
+            // ResponseHeadersRead returns as soon as the headers arrive, so a large file is copied
+            // through without being held in memory first.
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // A failed download is answered with the usual envelope, so it throws the same
+                // exceptions as any other call, and a body that is not JSON makes ParseAnswer throw
+                // as in SendAsync. The destination is left untouched in either case.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    throw CreateError(response, ParseAnswer(body));
+                }
+
+                // The destination is written from its current position and is neither rewound nor
+                // disposed; it stays the caller's. A broken connection can leave it partly written.
+                using (var source = await response.Content.ReadAsStreamAsync())
+                {
+                    await source.CopyToAsync(destination);
+                }
+
+                return GetFileName(response);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file into memory. Meant for small files; larger ones should go through
+        /// DownloadFileAsync into a file stream.
+        /// </summary>
+        public async Task<byte[]> GetFileBytesAsync(string path, object input = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await DownloadFileAsync(path, buffer, input);
+                return buffer.ToArray();
+            }
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, int? tenantId = null, bool withToken = true)
+        {
+            var request = CreateRequest(method, path, content, tenantId, withToken);
+
+            using (var response = await HttpClient.SendAsync(request))
+            {
+                // The body is read before any status check, so error replies can be parsed as well
+                // as successful ones.
+                var body = await response.Content.ReadAsStringAsync();
+                // An empty body becomes an empty object, so a success then yields default(T) and a
+                // failure falls back to the reason phrase.
+                var answer = ParseAnswer(body);
+                // A missing success field counts as success; only an explicit false fails a 2xx
+                // reply.
+                if (response.IsSuccessStatusCode && answer.Value<bool?>("success") != false)
+                {
+                    var result = answer["result"];
+                    // A missing or JSON null result gives default(T): null for classes and
+                    // nullable types such as long?, and false for bool.
+                    return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>();
+                }
+
+                // Reached on a non-2xx status or on success:false.
+                throw CreateError(response, answer);
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content, int? tenantId, bool withToken)
         {
             // EnsureEndsWith and TrimStart leave exactly one slash at the join. A base of "x" or
             // "x/" with a path of "/y" or "y" always gives "x/y".
@@ -116,44 +192,43 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
 
-            using (var response = await HttpClient.SendAsync(request))
-            {
-                // The body is read before any status check, so error replies can be parsed as well
-                // as successful ones.
-                var body = await response.Content.ReadAsStringAsync();
-                // An empty body becomes an empty object. A success then yields default(T), and a
-                // failure falls back to the reason phrase. A body that is not a JSON object makes
-                // JObject.Parse throw a JsonReaderException instead of the exceptions below.
-                var answer = string.IsNullOrEmpty(body) ? new JObject() : JObject.Parse(body);
-                // A missing success field counts as success; only an explicit false fails a 2xx
-                // reply.
-                if (response.IsSuccessStatusCode && answer.Value<bool?>("success") != false)
-                {
-                    var result = answer["result"];
-                    // A missing or JSON null result gives default(T): null for classes and
-                    // nullable types such as long?, and false for bool.
-                    return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>();
-                }
-
-                // Reached on a non-2xx status or on success:false. The error object may be absent;
-                // a bare 500, for example, gives its reason phrase and null details.
-                var error = answer["error"] as JObject;
-                var message = error?.Value<string>("message") ?? response.ReasonPhrase;
-                // Only HTTP 401 maps to AbpAuthorizationException. A 200 reply with success:false
-                // always ends in UserFriendlyException.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new AbpAuthorizationException(message);
-                }
-
-                throw new UserFriendlyException(message, error?.Value<string>("details"));
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// The exception for a failed reply: AbpAuthorizationException on HTTP 401, otherwise
+        /// UserFriendlyException with the server's message and details.
+        /// </summary>
+        private static Exception CreateError(HttpResponseMessage response, JObject answer)
+        {
+            // The error object may be absent; a bare 500, for example, gives its reason phrase and
+            // null details.
+            var error = answer["error"] as JObject;
+            var message = error?.Value<string>("message") ?? response.ReasonPhrase;
+            // Only HTTP 401 maps to AbpAuthorizationException. A 200 reply with success:false
+            // always ends in UserFriendlyException.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return new AbpAuthorizationException(message);
+            }
+
+            return new UserFriendlyException(message, error?.Value<string>("details"));
         }
 
         private static HttpContent ToJsonContent(object input)
         {
             // Null input is sent as "{}" rather than as an empty body.
             return new StringContent(input == null ? "{}" : JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// The reply body as the server's envelope.
+        /// </summary>
+        private static JObject ParseAnswer(string body)
+        {
+            // An empty body becomes an empty object. A body that is not a JSON object makes
+            // JObject.Parse throw a JsonReaderException instead of the envelope's own exceptions.
+            return string.IsNullOrEmpty(body) ? new JObject() : JObject.Parse(body);
         }
 
         /// <summary>
@@ -187,5 +262,17 @@
 
             return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
         }
+
+        /// <summary>
+        /// The file name the server gives in Content-Disposition, or null when it names none.
+        /// </summary>
+        private static string GetFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            // filename* carries names outside ASCII and is preferred when both are present. A
+            // quoted filename may keep its quotes in the header value, so they are trimmed.
+            var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
     }
 }
